At difficulty 1 the cave splits six enemies between goblins, bats and droppers. Goblins and bats never exceed four each, but droppers take whatever is left, so low rolls can fill the level with five or even six of them. No kind should exceed four. The total must stay six, and splits already within that limit should come out as they do today.

The difficulty 1 branch starts from a budget of six. It rolls goblins with Random.Range(0, 5), so 0 to 4, and subtracts them. It then rolls bats over the same range, capped from above by what remains, and spends everything still unspent on droppers. The two rolled kinds therefore have a ceiling of four, while the droppers have none. The cause is that the bat roll is only limited on one side: Mathf.Min stops it from overspending the budget, but nothing stops it from leaving more than the last kind ought to absorb.

The worst case is easy to follow. With a goblin roll of 0 and a bat roll of 0, the present lines spawn no goblins, no bats and six droppers, so a roster meant to mix three kinds collapses into one. A goblin roll of 0 with a bat roll of 1, or 1 with 0, leaves five droppers. Those are three of the 25 equally likely pairs of rolls, so this is uncommon but well within normal play.

I want to keep the sequential split and give the bat roll a lower bound as well: the remaining budget minus four. Clamping the existing roll between that and the remaining budget fixes the droppers without touching them directly. The tempting alternative, capping the dropper loop at four, would silently shrink the roster below six. Rerolling until the split is acceptable would work too, but it adds a loop for something one bound expresses. Drawing the bats afresh from the narrowed range would also be valid, yet it would shift the odds of splits that are already fine, whereas a clamp only moves the rolls that break the limit.

With the clamp, rolls of 0 and 0 give two bats and four droppers. Rolls of 0 and 1 give the same, and rolls of 1 and 0 give one goblin, one bat and four droppers. The example in the existing comment, 3 goblins with a bat roll of 4, still gives 3 bats and no droppers. When four goblins are rolled, two enemies remain and the lower bound is minus two, which is harmless because the roll itself is never negative. The bounds cannot cross either, since the lower one is always four below the upper.

The six and the four now matter in several expressions that must agree, so I would name them once as constants on the class and give the counts names that say which enemy they hold. The bat roll stays after the goblin spawns, so the sequence of rolls and spawn calls keeps its shape. The comment above the split has to describe the lower bound too. A test should walk all 25 roll pairs and pin down that the three counts sum to six, that none is negative or above four, and that the 22 pairs already within the limit give the same split as before.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class Cave : MonoBehaviour {
+
+	// Difficulty 1 roster: total number of enemies, and the most that any one kind may take of it.
+	const int ROSTER_SIZE = 6;
+	const int ROSTER_MAX_PER_KIND = 4;
 
 	LevelGenHelper gen;
 
@@ -69,20 +73,23 @@
 		}
 
 		if(CurrentLevelCounter.DIFFICULTY == 1){
-			// Splits six enemies: 0 to 4 goblins, then bats capped by what is left, then droppers
-			// take the rest; e.g. 3 goblins and a bat roll of 4 give 3 bats and no droppers.
-			int max = 6;
-			int rand1 = Random.Range(0, 5);
-			max-=rand1;
-			for (int i = 0; i < rand1; i++) {
+			// Splits six enemies with at most four of a kind: 0 to 4 goblins, then bats, then
+			// droppers take the rest. The bat roll is capped by what is left and raised when the
+			// droppers would otherwise get more than four; e.g. 3 goblins and a bat roll of 4 give
+			// 3 bats and no droppers, no goblins and a bat roll of 0 give 2 bats and 4 droppers.
+			int left = ROSTER_SIZE;
+			int goblins = Random.Range(0, ROSTER_MAX_PER_KIND+1);
+			left-=goblins;
+			for (int i = 0; i < goblins; i++) {
 				gen.SpawnOnGround(gen.DRESS.goblin, 100, true);
 			}
-			rand1 = Mathf.Min(Random.Range(0, 5), max);
-			max-=rand1;
-			for (int i = 0; i < rand1; i++) {
+			int bats = Random.Range(0, ROSTER_MAX_PER_KIND+1);
+			bats = Mathf.Clamp(bats, left-ROSTER_MAX_PER_KIND, left);
+			left-=bats;
+			for (int i = 0; i < bats; i++) {
 				gen.SpawnInAir(gen.DRESS.bat, 100, true);
 			}
-			for (int i = 0; i < max; i++) {
+			for (int i = 0; i < left; i++) {
 				gen.SpawnInAir(gen.DRESS.dropper, 100, true);
 			}
 		}else{
